The travel log always plays its full opening animation: the card scroll slides up into place, then the card title and message fade in over about twenty frames, and no input is accepted until all of that finishes. Returning players who open the travel log often have to sit through this every time. I'd like an inspector option that lets a tap, click or key press during the opening jump straight to the finished layout. I'd also like a way for scripts such as cutscenes or tests to cut the opening short. With the option off, the opening must behave exactly as it does today.

Today CardAppear turns the event system off and hides the title and message. It moves the scroll 20 units below its resting position and walks it back with Vector2.MoveTowards at Time.deltaTime * 100.0f per frame until it is within 0.1 of defaultPos, then snaps it there. It then shows the two texts at zero alpha and raises the alpha by 0.05 each frame until it reaches 1. After that it restores the saved colours and either plays the cutscene or re-enables the event system and sets IsRunning. Every step yields WaitForEndOfFrame. Nothing in either loop looks at input, so the whole sequence always runs to the end.

The event system is inactive during the intro, so a tap during it does nothing at all. OnPress returns early when eventSystem is not active in the hierarchy, and the buttons cannot be reached either. The player has no way to get to the cards sooner.

I want an opt-in inspector flag, skippableIntro, defaulting to false so existing scenes and the host scene builder keep the current behaviour. I'll put it under its own "Intro" header next to the lerp settings with a tooltip. Next to it goes a public SkipIntro method that any script can call whether or not the flag is set. The flag controls only whether player input may skip. A cutscene or a test may need to cut the intro short on a scene that does not allow player skipping, and that is a separate decision.

Detection lives in one private helper, IntroSkipRequested, which the coroutine polls at the top of each loop iteration. When the flag is set, it records a request if Input.anyKeyDown is true, which in Unity covers keys and mouse buttons on their first frame down. It also records a request if any touch is in TouchPhase.Began. The result is kept in introSkipRequested and stays true once set. A press during the slide therefore also skips the fade that follows, without a second press. Polling inside the coroutine, instead of adding an Update override, keeps the logic in the one place that cares about it. It also avoids guessing whether the base class already has an Update.

In the slide loop, a positive check breaks out before the next MoveTowards step. The existing line after the loop, scroll.transform.position = defaultPos, already snaps the scroll to where the slide would have ended, so nothing else is needed there. In the fade loop, a positive check also breaks out. The existing lines after that loop restore message.color and cardTitle.color to the saved colours, so the texts land at their original alpha in both the full and the skipped path. The comment above the fade loop says the fade takes about 20 frames. That is only true when nobody skips now, so I'll reword it. The file's header comment, which describes the coroutine, also gains a sentence about the skip.

Take a skip partway through the slide, with the scroll at y = defaultPos.y - 10. Today the remaining 10 units take roughly 0.1 seconds at 100 units per second, and then the fade takes about 20 more frames. With the flag on and a tap in that frame, the loop breaks and the scroll snaps to defaultPos. The texts are activated and set transparent, and the fade loop sees the stored request on its first iteration and breaks. The colours are restored, so the title and message appear fully opaque in the same frame. No transparent flash is rendered, because nothing draws between those statements.

A skip during the fade behaves similarly. With alphaM at 0.4 after eight frames, the loop breaks, and the restore lines set both texts back to their saved colours. With the flag off and no SkipIntro call, IntroSkipRequested always returns false. Both loops then run exactly as now: the same steps, the same 0.05 increments, the same snapping and restoring.

One thing needs care. The press that skips the intro is still held when the coroutine reaches the branch that re-enables input. If the event system came back on in that same frame, the held press could probably be read as a press on the scroll or a drag start. That would clear the title and glow through OnPress or even nudge the focused card. So after the colours are restored, and only when a skip was requested, the coroutine yields a frame at a time while Input.anyKey or Input.touchCount > 0. Only after the release does it go on to the cutscene check or re-enable the event system.

A programmatic SkipIntro usually has no press held, so that wait loop exits at once. When the flag is off and SkipIntro is not called, introSkipRequested stays false, the wait loop is never entered, and the order of events after the fade is unchanged.

SkipIntro should only have an effect while the intro is actually running. Otherwise a call made after the intro, or before Start runs the coroutine, would leave a stale request. To know that, I'll add IsIntroPlaying with a public getter and a private setter. CardAppear sets it to true and clears any old request at its start. It sets it back to false just before the cutscene-or-input branch, after the release wait. That also gives other scripts a readable signal that the opening is over. IsRunning does not serve that purpose, because when the intro cutscene plays, IsRunning stays false until the cutscene turns it on.

The cutscene path is worth a thought. When CutsceneManager.ShouldPlay is true, the coroutine hands over to the cutscene, and elsewhere the intro cutscene re-enables the event system and sets IsRunning itself. Skipping does not change that decision. It only shortens what comes before it, and because of the release wait, the cutscene does not start while the skipping finger is still down.

I considered driving the skip through OnPress, since that is where presses already arrive. But OnPress returns immediately while the event system is off, and the event system is off for the whole intro. Turning the event system on early just to catch a skip would also let the buttons react mid-animation. Reading Input directly in the coroutine avoids both problems. The check uses the same Input calls the file already makes in OnPress, plus their TouchPhase and anyKey counterparts.

Nothing else in the class needs to change. Awake, Start, LateUpdate, OnItemFocused and Visit do not depend on how the intro ends, only on IsRunning and the event system. The fields the host scene sets (cardTitle, message, travelButton, closeButton, lerpSettings) keep their names.

A test should check three things. With skippableIntro false, the text alpha still climbs over many frames and IsIntroPlaying stays true until the end. A SkipIntro call during the slide leaves the scroll at its resting position and both texts at their saved colours within a frame, after which IsRunning becomes true when no cutscene is due. A SkipIntro call after the intro has finished changes nothing. The existing checks that the message reads "You are here" and the title reads "Zone 2" should still pass, since focus handling is untouched.

@@ -2,8 +2,10 @@
  * Builds a carousel of travel cards on CycleScroll: Awake loads one locked card plus a card per
  * qualifying playable zone, and each scroll item is dressed by its card asset. Start focuses the
  * loaded zone's card, then a coroutine slides the scroll in, fades the text and either plays a
- * cutscene or enables input. While IsRunning, LateUpdate drives the lerp components and the focus
- * callback that sets title, message, glow and travel button.
+ * cutscene or enables input. When skippableIntro is set, a tap, click or key press during the
+ * slide or fade jumps straight to the finished layout; SkipIntro does the same from code. While
+ * IsRunning, LateUpdate drives the lerp components and the focus callback that sets title,
+ * message, glow and travel button.
  */
 using System.Linq;
 using System.Collections;
@@ -33,6 +35,16 @@
 	[Header("Lerp Settings")]
 	public CycleScrollLerp.LerpComponent[] lerpSettings;
 
+	[Header("Intro")]
+	[Tooltip("When set, a tap, click or key press during the opening slide and fade jumps straight to the finished layout.")]
+	public bool skippableIntro = false;
+
+	// True from the start of CardAppear until the text has finished fading in (or was skipped)
+	// and any press that skipped it has been released.
+	public bool IsIntroPlaying { get; private set; }
+
+	private bool introSkipRequested;
+
 	public bool IsRunning { get; set; }
 
 	public TravelLogCardSettings ActiveCard { get; private set; }
@@ -89,6 +101,9 @@
 
 	private IEnumerator CardAppear()
 	{
+		IsIntroPlaying = true;
+		introSkipRequested = false;
+
 		eventSystem.SetActive(false);
 
 		message.gameObject.SetActive(false);
@@ -101,6 +116,13 @@
 
 		while(Vector2.Distance(scroll.transform.position, defaultPos) > 0.1f )
 		{
+			// A skip leaves the slide at once; the snap below puts the scroll where the slide
+			// would have ended.
+			if(IntroSkipRequested())
+			{
+				break;
+			}
+
 			scroll.transform.position = Vector2.MoveTowards(scroll.transform.position, defaultPos, Time.deltaTime * 100.0f);
 			yield return new WaitForEndOfFrame();
 		}
@@ -122,10 +144,16 @@
 		float alphaM = message.color.a;
 		float alphaCT = cardTitle.color.a;
 
-		// Alpha rises 0.05 per frame, so the fade takes about 20 frames; the saved colours are
-		// restored afterwards so the final alpha matches the original.
+		// Alpha rises 0.05 per frame, so the fade takes about 20 frames unless a skip cuts it
+		// short; either way the saved colours are restored afterwards so the final alpha matches
+		// the original.
 		while(alphaM < 1.0f)
 		{
+			if(IntroSkipRequested())
+			{
+				break;
+			}
+
 			alphaM += 0.05f;
 			alphaCT += 0.05f;
 
@@ -142,6 +170,15 @@
 		message.color = colM;
 		cardTitle.color = colCT;
 
+		// The press that skipped the intro may still be held; wait for it to end so it is not
+		// taken as a press on a card or the travel button once input is enabled.
+		while(introSkipRequested && (Input.anyKey || Input.touchCount > 0))
+		{
+			yield return null;
+		}
+
+		IsIntroPlaying = false;
+
 		if(CutsceneManager.ShouldPlay(CutsceneOld.Timing.OnSceneLoaded))
 		{
 			CutsceneManager.Play();
@@ -151,6 +188,43 @@
 			eventSystem.SetActive(true);
 			IsRunning = true;
 		}
+	}
+
+	// Requests that the opening animation finish at once. Works whether or not skippableIntro is
+	// set, so a cutscene, test or other script can cut the intro short; outside the intro it
+	// does nothing.
+	public void SkipIntro()
+	{
+		if(IsIntroPlaying)
+		{
+			introSkipRequested = true;
+		}
+	}
+
+	// Polled by CardAppear once per frame. Once a skip has been requested it stays requested, so
+	// a press during the slide also skips the fade that follows.
+	private bool IntroSkipRequested()
+	{
+		if(!introSkipRequested && skippableIntro)
+		{
+			if(Input.anyKeyDown)
+			{
+				introSkipRequested = true;
+			}
+			else
+			{
+				for(int i = 0; i < Input.touchCount; i++)
+				{
+					if(Input.GetTouch(i).phase == TouchPhase.Began)
+					{
+						introSkipRequested = true;
+						break;
+					}
+				}
+			}
+		}
+
+		return introSkipRequested;
 	}
 
 	protected override RectTransform CreateItem(int index)
